A color drops any channel passed to its constructor that is outside the accepted range, so a red of 300 comes out as 0, which is the opposite of what was asked for. The setters do no check at all and keep 300. Code that computes a channel and overshoots slightly therefore gets a wrong color or an invalid one. Callers should be able to ask, when they create a color, that its channels always be held within 0 to 255, both at creation and when set later. Copies must behave likewise. Colors created as today must not change.

The float constructor tests each argument with `r > -1 && r < 256` and assigns the field only when the test passes. A value that fails is ignored, and the channel stays at 0. That is reasonable for a garbage argument but wrong for a computed one, because a channel that is a little too bright turns into no brightness at all. The program does do such arithmetic: `ShadeTransform` adds a rounded multiple of 255 to one channel while it builds a color.

The setters go the other way. `SetRed`, `SetGreen` and `SetBlue` store whatever they get, so 300 stays 300. The two policies also meet badly in `Clone`, which passes the stored channels back through the float constructor. A color whose red was set to 300 therefore yields a copy whose red is 0. Neither path offers the behavior an arithmetic caller wants, which is to stop at the nearest valid value.

I could make clamping the rule everywhere, but that would change results for existing callers. Some may rely on a bad argument giving 0, and fractional values such as 255.9 are accepted today and kept as given. So the behavior has to be opt-in. I will add a constructor overload with a fourth `bool clampChannels` argument and let the three-argument float constructor delegate to it with `false`. The range tests then live once for both float constructors, and the old call keeps its outcome.

A one-off clamp at construction would be simpler, but it would leave the setters open. A caller who asked for valid channels could still end up with 300 after one `SetRed`. I therefore keep the choice in a private readonly field and send both the constructor arguments and the setter values through one private method, `Limit`. Making the field readonly also avoids the question of what should happen to stored channels if the option were switched on later. One float overload is enough, since `short` and `int` arguments convert to `float` implicitly.

Take the arguments 300, 10 and -5. Today the float constructor gives red 0, green 10 and blue 0, and it still does when no fourth argument is passed. With `true` the result is red 255, green 10 and blue 0. The arguments -0.5 and 255.9 pass the present tests and are stored unchanged, whereas the clamping color stores 0 and 255. Calling `SetRed(300)` stores 300 on an ordinary color and 255 on a clamping one.

`Clone` has to pass the option on, otherwise the copy would silently fall back to unchecked setters. Handing `clampChannels` to the constructor does that. It also means a clamping color copies faithfully unless a setter was given `float.NaN`, because its channels are otherwise already between 0 and 255 and pass the tests. For an ordinary color with red set to 300, the copy still has red 0. That is an awkward result, but it is existing behavior and a separate question.

`float.NaN` deserves a thought. Both comparisons in `Limit` are false for it, so it comes back as it is. In the constructor the range test then rejects it and the channel stays 0, just as it does now. A setter stores it, also as now. I see no sensible nearest bound for NaN, so I leave this alone. The comment above the setters says that they store any value, which is no longer true for a clamping color, so it needs the exception spelled out, and so does the constructor comment about fractions.

A test should pin the constructor outcomes for 300, 10 and -5 with and without the option, and the boundary values 0, 255, 255.9 and 256. It should also call all three setters on a clamping color with values below and above the range. Finally, it should clone such a color and set an excessive channel on the copy, which shows that the option travels with it, and it should confirm that an ordinary color still stores 300 through its setter.

@@ -14,6 +14,8 @@
 	private ColorPattern pattern;
 
 	private bool isOverprint;
+
+	private readonly bool clampChannels;
 
 	///
 	/// default constructor
@@ -53,9 +55,22 @@
 	///
 	/// create an RGB instance from float values
 	///
-	public Color2(float r, float g, float b) {
-		Initialize();
-		// For floats the same test admits fractions, so -0.5 and 255.9 are both kept as given.
+	public Color2(float r, float g, float b) : this(r, g, b, false) {
+	}
+
+	///
+	/// create an RGB instance from float values and choose how out-of-range channels are treated:
+	/// with clampChannels set, a value outside 0 to 255 becomes the nearest bound, both here and
+	/// in the setters
+	///
+	public Color2(float r, float g, float b, bool clampChannels) {
+		Initialize();
+		this.clampChannels = clampChannels;
+		r = Limit(r);
+		g = Limit(g);
+		b = Limit(b);
+		// For floats the same test admits fractions, so without clamping -0.5 and 255.9 are both
+		// kept as given.
 		if(r > -1 && r < 256)
 			red = r;
 		if(g > -1 && g < 256)
@@ -80,11 +95,12 @@
 	} // get method
 	
 	/// <summary>
-	/// The setters store any value, without the range check the constructors apply.
+	/// The setters store any value, without the range check the constructors apply, unless the
+	/// color was created with clamped channels.
 	/// </summary>
 	public void SetRed(float value) {
 
-		red = value;
+		red = Limit(value);
 
 	} // set method
 
@@ -97,7 +113,7 @@
 	
 	public void SetGreen(float value) {
 
-		green = value;
+		green = Limit(value);
 
 	} // set method
 
@@ -110,9 +126,23 @@
 	
 	public void SetBlue(float value) {
 
-		blue = value;
+		blue = Limit(value);
 
 	} // set method
+
+	///
+	/// Moves a channel value to the nearest bound of 0 to 255 if this color clamps its channels,
+	/// and returns it unchanged otherwise
+	///
+	private float Limit(float value) {
+		if(clampChannels) {
+			if(value < 0)
+				return 0;
+			if(value > 255)
+				return 255;
+		}
+		return value;
+	}
 
 	public ColorSpaceType GetColorSpace() {
 		return colorSpace;
@@ -145,7 +175,7 @@
 		// The copy is built through the float constructor and then gets the color space and
 		// overprint flag. A non-null pattern is replaced by the result of its
 		// __n97f7dcc5aeca9ff15095ca00 call, and a null pattern stays null.
-		Color2 copy = new Color2(red, green, blue);
+		Color2 copy = new Color2(red, green, blue, clampChannels);
 		copy.SetColorSpace(colorSpace);
 		copy.isOverprint = isOverprint;
 		if(pattern != null)
